In the height-zero marker component, asking whether the component is enabled looks like a plain read but quietly changes the object's state, and the root-move handler only works because of that hidden step. The marker fill method leans on a similar trick: a deliberately non-short-circuit condition that a tidy-minded reader could easily "correct" and break. Please make both flows say openly what they resolve, in what order, and what they depend on. Results, call order and the return of marker records to the pool must stay exactly as they are.

The awkward part is the `enable` getter. It reads like a simple flag, yet each read calls `EnsureCommonPerformComponent` with `m_commonPerformComponent` as the out argument, so asking the question overwrites a field. The comment inside the getter admits this and says that the caller later relies on it. When a property needs a comment to warn that reading it assigns something, the shape is wrong, not the documentation.

The consumer of that side effect is the root-move handler. After the `initialized` check it tests `enable` and then calls `UpdateDynamicCameraProperty` on `m_commonPerformComponent`. Nothing in those lines shows where the field got its value, or why it cannot be null. If someone stores the flag earlier, or swaps the two for some other check, the code still compiles and may work on an old or missing component.

The field itself carries no lasting information. It is passed as an out argument, so every read of `enable` replaces its value before anything looks at it, and the getter never tries to reuse what was there. It is a parcel handed from the getter to the next statement. C# has a direct way to say that: a method that returns a bool and hands the component over through an out parameter.

So I want one private method, `TryGetEnabledPerformComponent`, that resolves the component, returns false if it is null, and otherwise returns what `CanUpdateDynamicProperty` says for `interactiveComponentType`. These are the same two tests in the same order as the present `&&` expression. The handler then receives the component in a local, and the link between the check and the call is visible in a single condition.

I considered keeping the field and only renaming the getter to a verb, something like a refresh method. That would make the assignment more honest, but the handler would still depend on an earlier statement having filled shared state. I also considered caching the component and resolving it only once. That would change behaviour, because the resolution happens afresh today on every read, and I have no grounds to believe the answer stays the same between reads.

`enable` is still worth keeping as a name. The marker fill method only needs the yes or no, so the property becomes a one-line call that discards the component. It still resolves each time, which its summary should state, but it no longer writes to the object. The class is partial, so before dropping the field I have to check that no other part of it reads `m_commonPerformComponent`; probably none does, given that it only ferries a value here.

The second awkward spot is the condition in `UpdateHeightZeroMarkerData`. It joins `!enable` and the negated `TryGet` with a single `|`, so that the lookup runs even when the component is disabled. That matters, since the block underneath gives `heightZeroMarkerData` back to `HeightZeroMarkerDataPool`. The operator is correct but looks like a typo for `||`, and only a comment stands between it and a well-meant cleanup.

Simply writing `||` would not do. With short-circuiting, the out variable is not definitely assigned when the block is entered, so the compiler rejects the `Release` call. The obvious repair, releasing only when the lookup ran, would leave the record unreturned whenever the component is disabled. I would rather take the two answers as separate statements, `isEnabled` first and `hasMarkerData` second, and then combine them with an ordinary `||`. The order and the unconditional lookup are then plain from the statements themselves.

Take a disabled component and a blackboard that holds the marker key. Today `!enable` is true and the negated `TryGet` is false, so `true | false` enters the block, the record is released and the method returns false. With the new form `isEnabled` is false and `hasMarkerData` is true, the condition is true, and the same record is released before the same false. In the reverse case, enabled but with the key missing, both forms release whatever `TryGet` put into the variable and return false.

For the handler, suppose the resolver yields a component whose `CanUpdateDynamicProperty` returns false. Today `enable` is false, no camera update happens, and the field is left holding a component that is not usable right now. With the local, the method returns false, the update is skipped just the same, and nothing is left behind. If the resolver yields null, both versions skip the update without touching the null. The out parameter can therefore be non-null on a false result, which its doc comment should say so that nobody takes non-null to mean enabled.

One further benefit is stability during the call. `UpdateDynamicCameraProperty` probably leads back to code that fills the marker data, which reads `enable` and at present overwrites the same field while the handler's call is still running. That does no harm today, because the handler does not use the field afterwards, but it would catch anyone who added a second statement there. A local cannot be replaced from underneath the handler. The header comment should also record that the component found is handed over, not kept.

Tests should pin down the parts that must not move. For the fill method I would cover the four combinations of enabled and key present, checking that the lookup happens in all of them, that exactly the three failing ones release and return false, and that the enablement check comes before the lookup. For the handler, an initialized component should trigger one camera update on the component just resolved, and none when the resolver gives null or updates are refused. Two moves with different resolved components should each reach their own.

@@ -4,7 +4,8 @@
  * initialized and enabled, a root move also asks the shared common perform component to update
  * dynamic camera properties. UpdateHeightZeroMarkerData then fills a marker record taken from a
  * blackboard. Whether the component is enabled is resolved again through the common perform
- * component each time it is read.
+ * component each time it is asked for, and the component found that way is handed to the code that
+ * asked rather than kept here.
  */
 using Beyond.Gameplay.Opt;
 using Beyond.Gameplay.Opt.Internal;
@@ -29,8 +30,6 @@
 /// </summary>
 public partial class HeightZeroMarkerComponent : LogicComponentWithDynamicProperty<HeightZeroMarkerComponentData>
 {
-    private InteractiveCommonPerformComponent m_commonPerformComponent;
-    
     /// <summary>
     /// 所属物件底部高度（在世界坐标系下的高度，使用世界坐标系下的底部和原点Z轴的高度差表示）
     /// </summary>
@@ -42,18 +41,25 @@
     private float coefficient => (worldBoundDown.z - groundBoundDown.z) / Mathf.Max(1e-6f, gizmoBoundUp.z - groundBoundDown.z);
 
     /// <summary>
-    /// 获取组件是否启用
+    /// 获取组件是否启用（每次读取都会重新解析通用表现组件）
     /// </summary>
-    private bool enable
+    private bool enable => TryGetEnabledPerformComponent(out _);
+
+    /// <summary>
+    /// 重新解析通用表现组件，并判断它当前是否允许更新本组件的动态属性
+    /// </summary>
+    /// <param name="performComponent">解析到的通用表现组件，仅在返回true时可用（返回false时不一定为null）</param>
+    /// <returns>组件是否启用</returns>
+    private bool TryGetEnabledPerformComponent(out InteractiveCommonPerformComponent performComponent)
     {
-        get
-        {
-            // Re-resolving on each read also assigns m_commonPerformComponent, which the caller
-            // later relies on when it updates camera properties.
-            EnsureCommonPerformComponent(activeContext.entityId, supportedInteractiveComponents, out m_commonPerformComponent);
-            
-            return m_commonPerformComponent != null && m_commonPerformComponent.CanUpdateDynamicProperty(interactiveComponentType);
-        }
+        // Resolved afresh on every call; callers that need the component take it from the out
+        // parameter.
+        EnsureCommonPerformComponent(activeContext.entityId, supportedInteractiveComponents, out performComponent);
+
+        if (performComponent == null)
+            return false;
+
+        return performComponent.CanUpdateDynamicProperty(interactiveComponentType);
     }
     
     /// <summary>
@@ -78,9 +84,9 @@
         if (!initialized)
             return;
 
-        if (enable)
+        if (TryGetEnabledPerformComponent(out var performComponent))
         {
-            m_commonPerformComponent.UpdateDynamicCameraProperty();
+            performComponent.UpdateDynamicCameraProperty();
         }
     }
 
@@ -95,11 +101,18 @@
     /// <summary>
     /// 生成高度0标记数据
     /// </summary>
+    /// <param name="paramBlackboard">存放标记数据的黑板</param>
+    /// <returns>是否成功填充标记数据</returns>
     public bool UpdateHeightZeroMarkerData(ParamBlackboard paramBlackboard)
     {
-        // The non-short-circuit | always runs TryGet; if the component is disabled or the key is
-        // missing, whatever came out is handed back to the pool and false is returned.
-        if (!enable | !paramBlackboard.TryGet(PosterOptionParamKey.HeightZeroMarkerDataKey, out var heightZeroMarkerData))
+        // The blackboard is read even when the component is disabled, because the record it holds
+        // still has to go back to the pool.
+        bool isEnabled = enable;
+        bool hasMarkerData = paramBlackboard.TryGet(PosterOptionParamKey.HeightZeroMarkerDataKey, out var heightZeroMarkerData);
+
+        // If the component is disabled or the key is missing, whatever came out is handed back to
+        // the pool and false is returned.
+        if (!isEnabled || !hasMarkerData)
         {
             HeightZeroMarkerDataPool.Release(heightZeroMarkerData);
             return false;
